A joystick that is let go rarely reads exactly zero on every axis. Today a tiny leftover amount, say 0.03 to the left, counts as movement, so a keyboard at rest never reports a PTZ stop. Callers need a way to ask for joystick readings with such drift removed, at a threshold they choose, without a sudden jump in speed once the stick passes it and with full deflection still giving full speed. Anything that does not ask for this keeps its amounts and stop result. The display text should also stop showing a very slow movement as "Left:0"; it should read as less than a hundredth.

IsPTZStop compares all six amounts with zero exactly, and its own comment says that any nonzero value, tiny or negative, counts as movement. That is a sound definition for the value itself, but it leaves nothing between a raw reading and the stop decision. A stick that settles at 0.03 instead of 0 is, for this struct, a stick pushed slightly left. The PTZ action asks IsPTZStop and otherwise looks at which direction is above zero, so drift of that kind probably ends up as a slow creep of the camera.

The tempting fix is to loosen the comparison inside IsPTZStop with a small tolerance. I don't want that. The PTZ action rescales fields of this struct in place, for example Down from the range 0.0 to 1.0 up to a configured maximum tilt speed. A tolerance in IsPTZStop would therefore mean one thing on a fresh reading and something else on a scaled one. It would also leave the drifting amount sitting in Left while the struct claims to be stopped, so two members would contradict each other.

Storing the threshold in the struct has the same flaw, because the stored number would stay in stick units while the amounts move to speed units. So I make the dead zone an operation on a reading: WithDeadZone takes the threshold and gives back a new JoystickInformation whose amounts are already clean. IsPTZStop then needs no change in logic, since drift really is zero by the time it is asked, and its comment only has to point to where drift is handled. The documentation also says to use the method on amounts as read, before they become camera speeds.

Returning a copy rather than changing the value in place is deliberate. Reset mutates, and the header comment already warns that it affects only the copy it is called on. A mutating dead zone would be easy to call on a property's returned copy and lose without a trace. With a returned value the caller has to put the result somewhere, which makes the mistake much harder to overlook.

Cutting small amounts to zero is not enough by itself. With a threshold of 0.05, a plain cut would make the speed jump from 0 to just over 0.05 at the edge, which spoils fine positioning. I subtract the dead zone from the magnitude and divide by one minus the dead zone, so movement starts from zero at the edge and an amount of 1 still comes out as 1. That relies on 1 being full deflection, which fits the 0.0 to 1.0 range the PTZ action normalizes from; I put that in the struct's summary, because the arithmetic depends on it. Whether every keyboard parser delivers that range still has to be checked before it adopts the method.

Take Left at 0.03 with everything else at zero. Today IsPTZStop is false and DisplayName gives "Left:0.03; ". With a dead zone of 0.05 the copy has Left at 0, IsPTZStop is true and DisplayName falls back to "Stop PTZ". With Left at 0.525 and the same zone, the copy holds 0.475 divided by 0.95, which is 0.5 up to floating-point rounding, and the text is "Left:0.5; ".

The spreading has a side effect on the text. DisplayName lists anything above zero with the format "0.##", so an amount of 0.004 already comes out as "Left:0; ", a movement of nothing. Once amounts start from zero at the edge of the zone, such small values become more common: 0.052 with a zone of 0.05 turns into about 0.002. So the text has to deal with them. When the formatted number is "0" for a positive amount, I write "<" and a hundredth instead, giving "Left:<0.01; " where the decimal separator is a point. The hundredth goes through the same format call, so it follows the current culture like the other numbers.

DisplayName repeats the same condition and format for six fields, and I'd rather not copy the new rule six times. One private helper takes the name and the amount and keeps the same order, the same "Name:value; " shape and the same rule that only positive amounts appear. ToString has a different job, since its comment says it lists all six values, zeros included, so I leave it alone.

Negative amounts count as movement today, and I keep their sign: -0.03 with a zone of 0.05 becomes 0, while -0.525 becomes about -0.5 and is still treated as movement. A dead zone of 0 returns every amount as it was. A threshold below 0, at 1 or above, or not a number makes no sense, and 1 would mean dividing by zero, so these raise ArgumentOutOfRangeException instead of yielding odd speeds.

One threshold for all six amounts is enough for now; a separate one for zoom can come later if a device needs it. Tests should pin down an amount just inside, exactly on and just outside the zone, that 1 stays 1, that the value the method is called on is unchanged, and that rejected thresholds throw. For the text, 0.004 should give the less-than form and 0.5 should still give "Left:0.5; ". Nothing gets a dead zone until a caller asks for one, so the keyboard code still has to choose a threshold and call it.

@@ -1,14 +1,17 @@
 /*
  * A mutable value type holding six PTZ movement amounts, one per direction and zoom sense, plus
  * two text forms of them. Reset and IsPTZStop work on exact zeros. Because it is a struct, calling
- * Reset affects only the copy it is called on.
+ * Reset affects only the copy it is called on. WithDeadZone returns a changed copy instead, so
+ * that the drift of a stick at rest can be dropped before IsPTZStop is asked.
  */
+using System;
 using System.Text;
 
 namespace VideoOS.Keyboards.KeyboardPluginBase
 {
     /// <summary>
-    /// Store the actual joystick actions.
+    /// Store the actual joystick actions. As read from the joystick, an amount runs from 0 (at rest)
+    /// to 1 (full deflection); a caller may scale it to a camera speed afterwards.
     /// </summary>
     public struct JoystickInformation
     {
@@ -29,6 +32,24 @@
             ZoomOut = zoomout;
         }
 
+        /// <summary>
+        /// Returns a copy in which amounts within the dead zone are 0. Larger amounts are spread over
+        /// the full range again, so movement starts slowly at the edge of the zone and 1 stays 1.
+        /// Use it on amounts as read from the joystick, before they are scaled to camera speeds.
+        /// </summary>
+        /// <param name="deadZone">Largest amount that counts as rest; at least 0 and below 1.</param>
+        public JoystickInformation WithDeadZone(double deadZone)
+        {
+            // Written so that NaN is rejected too.
+            if (!(deadZone >= 0 && deadZone < 1))
+                throw new ArgumentOutOfRangeException("deadZone", "The dead zone must be at least 0 and below 1.");
+
+            return new JoystickInformation(
+                RemoveDeadZone(Left, deadZone), RemoveDeadZone(Right, deadZone),
+                RemoveDeadZone(Up, deadZone), RemoveDeadZone(Down, deadZone),
+                RemoveDeadZone(ZoomIn, deadZone), RemoveDeadZone(ZoomOut, deadZone));
+        }
+
         public void Reset()
         {
             Left = 0;
@@ -44,7 +65,7 @@
             get
             {
                 // Exact comparison with zero: any nonzero value, tiny or negative, counts as
-                // movement.
+                // movement. Drift of a resting stick is removed by WithDeadZone, not here.
                 return (Left == 0 && Right == 0 && Up == 0 && Down == 0 && ZoomIn == 0 && ZoomOut == 0);
             }
         }
@@ -56,24 +77,40 @@
                 StringBuilder builder = new StringBuilder();
                 // Only positive values are listed, each with at most two decimals; e.g. Left 0.5
                 // and ZoomIn 1.234 give "Left:0.5; ZoomIn:1.23; " with a trailing space.
-                if (Left > 0)
-                    builder.Append(string.Format("Left:{0}; ", Left.ToString("0.##")));
-                if (Right > 0)
-                    builder.Append(string.Format("Right:{0}; ", Right.ToString("0.##")));
-                if (Up > 0)
-                    builder.Append(string.Format("Up:{0}; ", Up.ToString("0.##")));
-                if (Down > 0)
-                    builder.Append(string.Format("Down:{0}; ", Down.ToString("0.##")));
-                if (ZoomIn > 0)
-                    builder.Append(string.Format("ZoomIn:{0}; ", ZoomIn.ToString("0.##")));
-                if (ZoomOut > 0)
-                    builder.Append(string.Format("ZoomOut:{0}; ", ZoomOut.ToString("0.##")));
+                AppendAmount(builder, "Left", Left);
+                AppendAmount(builder, "Right", Right);
+                AppendAmount(builder, "Up", Up);
+                AppendAmount(builder, "Down", Down);
+                AppendAmount(builder, "ZoomIn", ZoomIn);
+                AppendAmount(builder, "ZoomOut", ZoomOut);
 
                 // Nothing positive was appended, so the text falls back to Stop PTZ.
                 if (builder.Length < 1)    //Idle
                     builder.Append("Stop PTZ");
 
                 return builder.ToString();
+            }
+        }
+
+        private static double RemoveDeadZone(double amount, double deadZone)
+        {
+            double beyond = Math.Abs(amount) - deadZone;
+            if (beyond <= 0)
+                return 0;
+
+            double spread = beyond / (1 - deadZone);
+            return amount < 0 ? -spread : spread;
+        }
+
+        private static void AppendAmount(StringBuilder builder, string name, double amount)
+        {
+            if (amount > 0)
+            {
+                string text = amount.ToString("0.##");
+                // A movement too slow for two decimals must not read as no movement.
+                if (text == "0")
+                    text = "<" + 0.01.ToString("0.##");
+                builder.Append(string.Format("{0}:{1}; ", name, text));
             }
         }
 
